When two processes work in the same workspace, whichever saves jalrolin.workspace.json last wipes out what the other wrote. A baseline set elsewhere, or a setting edited by hand, disappears without a word, and snapshot pruning can then delete a folder that the other process's baseline needs. First use of an implicit workspace also briefly leaves a config on disk that does not say it is implicit. Changes made by different processes should survive each other, simultaneous creation should yield one workspace, and pruning should respect every recorded baseline. A small leftover coordination file in the folder is acceptable.

The config is read once, when the workspace is opened, and lives in memory as Config from then on. SetBaseline modifies that in-memory copy and calls SaveConfig, which writes the whole object back to ConfigPath. Nothing looks at the file in between, so every save quietly claims that the copy read at opening time is still the truth. For a single short-lived process that holds. For an agent server next to a command line tool on the same project it does not, and sharing one folder is precisely what the implicit workspaces are meant for.

A concrete case: processes A and B both open a workspace whose baselines array holds one entry, "golden". B calls SetBaseline with "acceptance", and the file now lists golden and acceptance. A, still holding only golden, calls SetBaseline with "after-previous-write". Under the present lines the file ends up with golden and after-previous-write, and acceptance is gone. With the new lines A first takes over B's array, so the file ends up with golden, acceptance and after-previous-write, and active_baseline is after-previous-write because A set it last.

The same thing happens to settings. If somebody changes auto_verify under pipeline from true to false while A is running, A's next baseline puts true back. After the change, pipeline in A's memory still equals what A last read, so the disk value false is taken over and survives the write. That matters because an operator has no reason to suspect that recording a baseline touches a verification setting.

Two things are needed: writers have to take turns, and a writer has to know which of its values are really its own. A lock alone would not help, because A would simply wait politely and then overwrite B with its stale copy. Rereading alone leaves a gap between the read and the write. So the write path becomes lock, merge, change, write, all inside one using block.

For knowing what is its own, I keep a second copy of the config, synced, holding the state as last read or written. A top-level key where Config still equals synced has not been touched here, so the disk version may replace it. A key where Config differs is a pending local change and wins. The simpler alternative is to throw Config away and reload it before each change, but Config is a public mutable object: a caller that sets a key and then calls SetBaseline gets that key saved today, and a plain reload would lose it.

I merge into the existing Config object instead of swapping in a new one, for a similar reason: somebody holding a reference to it should keep seeing the live config. Keys that nobody else changed are not touched at all, so their nested objects stay the same instances. Merging stops at top-level keys. If two sides alter different members of pipeline at once, the one saving last still wins for the whole of pipeline. Going deeper would raise questions about merging arrays that I do not want to answer generically, and baselines, the array that matters, is handled because SetBaseline merges before it edits.

One trap lies in how JSON dates compare. A freshly set baseline holds its created value as whatever FormatUtc returns, while a parsed file may well present the same text as a date token, and the two would not be deep-equal. So after a write, synced is cloned from Config and not read back from disk. In the worst case the next merge sees a spurious difference on the disk side and adopts an equivalent value. Reading back would put the mismatch on the local side, where it would look like a pending change and override other writers.

For the lock I use a file in the workspace opened with FileShare.None. A named mutex would leave nothing behind, but its scope varies by session and platform, while a file beside the config follows the folder. The file is never deleted: removing it while another process is about to open it can leave two processes each holding a different file under one name. It has no content, and a crash releases it because the handle closes with the process.

Waiting is bounded at ten seconds, with a 20 millisecond pause between attempts. After that the IOException from the open reaches the caller, which is new for SetBaseline, SaveConfig and Init, but better than hanging or writing without a turn. A missing directory is an IOException subtype too, and waiting will not cure it, so that one is passed on immediately. The lock does not nest, which is why SetBaseline calls a private WriteConfig and not SaveConfig; otherwise it would block on itself.

Init has its own gap. It tests for an existing config, does its preparation, then writes, so two callers can both pass the test and the second replaces the first one's file. I keep the early test, since it refuses before any folder is created, and repeat it under the lock right before the write. The loser gets the same InvalidOperationException with the same text as before, and OpenOrCreateImplicit already answers that by opening the folder the winner made.

The implicit marker is a related window. Today Init writes a config without it, and a separate save adds it. A process opening in between reads a workspace that does not claim to be implicit, and the post-write step does ask IsImplicit. A process that dies in between leaves it unmarked for good. I pass the marker into Init through an internal option so the first config written already carries it, after pipeline, where the later save puts it today.

Pruning is where a stale view does real damage, since a deleted snapshot cannot be recovered. It now merges from disk before collecting protected folders, so a baseline recorded by another process counts. I do not take the lock there, because deleting large folders could outlast the ten seconds and starve other writers. A baseline pointed at an old snapshot in the middle of a prune is therefore still exposed, but that window is short compared with the lifetime of a process. If the file cannot be read because of an IO or access error, the call deletes nothing and returns 0.

A few behaviours stay deliberately as they are. If the config file has vanished, saving writes the in-memory copy. If the file does not parse or has an unknown schema, saving still replaces it, as it does now; the merge just has nothing to take from it. Open keeps its schema check and its message, only moved to a helper that the merge shares. Callers need no change, though Config can now pick up foreign values during SetBaseline, SaveConfig or PruneSnapshots.

Tests can do all of this in one process with two instances opened on the same temporary folder. They should pin the three-baseline result above, the pipeline change surviving a foreign SetBaseline, a locally set key surviving alongside a foreign one, and a key removed on disk staying removed. A prune through the stale instance should leave the other's baseline folder alone. For creation, two parallel OpenOrCreateImplicit calls should return the same Root with IsImplicit true for both, and a held lock file should make SaveConfig wait and then succeed once released.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using JalroLin.Core.Serialization;
@@ -23,17 +24,28 @@
         public const string FileName  = "jalrolin.workspace.json";
         public const string Schema    = "jalrolin.workspace/1";
         public const string ImplicitRootVariable = "JALROLIN_WORKSPACES";
+        /// <summary>Held open for the length of one config write, so that writers take turns. Has no
+        /// content and stays in the folder: deleting it could let two writers in at once.</summary>
+        private const string LockFileName = "jalrolin.workspace.lock";
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
         /// <summary>Name of the rolling baseline that moves forward on every applied write.</summary>
         public const string RollingBaselineName = "after-previous-write";
 
         // ---- the surface ------------------------------------------------
 
         public string Root { get; }
+        /// <summary>The config as this instance knows it. Another process may write the file in the
+        /// meantime; SetBaseline, SaveConfig and PruneSnapshots take over what it changed.</summary>
         public JObject Config { get; private set; }
 
+        // The config as last read from or written to disk. A top-level key of Config that differs
+        // from it was changed through this instance and is not saved yet.
+        private JObject synced;
+
         private ProjectWorkspace(string root, JObject config)
         {
             Root = root; Config = config;
+            synced = (JObject)config.DeepClone();
         }
 
         /// <summary>Path of jalrolin.workspace.json itself.</summary>
@@ -141,12 +153,18 @@
 
         public static ProjectWorkspace Open(string root)
         {
+            JObject config = ReadConfig(root);
+            return new ProjectWorkspace(Path.GetFullPath(root), config);
+        }
+
+        private static JObject ReadConfig(string root)
+        {
             // A config whose schema differs from Schema is rejected with InvalidDataException,
             // which the discovery callers treat as no workspace.
             JObject config = CacheJson.ParseFile(Path.Combine(root, FileName));
             if ((string)config["schema"] != Schema)
                 throw new InvalidDataException("Unknown workspace schema '" + (string)config["schema"] + "' in " + root + ".");
-            return new ProjectWorkspace(Path.GetFullPath(root), config);
+            return config;
         }
 
         // ---- creation ---------------------------------------------------
@@ -165,17 +183,25 @@
             public string Exports = "exports";
             public string Cache = "exports/.torvenex";
             public string StandardsProfile = "style";
+            internal bool Implicit;           // set by OpenOrCreateImplicit only
+        }
+
+        private static void RefuseExisting(string root)
+        {
+            if (File.Exists(Path.Combine(root, FileName)))
+                throw new InvalidOperationException("A workspace already exists in " + root + ".");
         }
 
         /// <summary>Creates the folder (if needed), the config and the assumptions, decisions,
-        /// plan and findings files. Refuses to overwrite an existing workspace.</summary>
+        /// plan and findings files. Refuses to overwrite an existing workspace, including one that
+        /// another process creates at the same moment.</summary>
         public static ProjectWorkspace Init(string root, InitOptions o)
         {
             o = o ?? new InitOptions();
             root = Path.GetFullPath(root);
-            // Checked before any folder is created, so a refused Init leaves the disk untouched.
-            if (File.Exists(Path.Combine(root, FileName)))
-                throw new InvalidOperationException("A workspace already exists in " + root + ".");
+            // Checked before any folder is created, so Init on an existing workspace leaves the
+            // disk untouched. Checked again under the lock, right before the config is written.
+            RefuseExisting(root);
             Directory.CreateDirectory(root);
 
             // Name falls back to the project file's base name, then to the root folder's name.
@@ -222,10 +248,16 @@
                 ["standard"] = o.Standard,
                 ["pipeline"] = new JObject { ["auto_verify"] = true }
             };
+            // Part of the first write, so an implicit workspace is never on disk without its marker.
+            if (o.Implicit) config["implicit"] = true;
             // The config is written before Open so the files below are created against a workspace
             // that has passed schema validation.
-            AtomicFile.WriteAllText(Path.Combine(root, FileName),
-                config.ToString(Formatting.Indented) + "\n");
+            using (LockConfig(root))
+            {
+                RefuseExisting(root);
+                AtomicFile.WriteAllText(Path.Combine(root, FileName),
+                    config.ToString(Formatting.Indented) + "\n");
+            }
 
             ProjectWorkspace made = Open(root);
             // Each file is created only when absent, so files already in the folder survive Init.
@@ -311,12 +343,11 @@
             string folder = ImplicitFolderFor(projectPath, root);
             try
             {
-                ProjectWorkspace made = Init(folder, new InitOptions { ProjectPath = Path.GetFullPath(projectPath) });
-                // The marker is added after Init and saved separately; until then the config on
-                // disk lacks "implicit".
-                made.Config["implicit"] = true;
-                made.SaveConfig();
-                return made;
+                return Init(folder, new InitOptions
+                {
+                    ProjectPath = Path.GetFullPath(projectPath),
+                    Implicit = true
+                });
             }
             catch (InvalidOperationException)
             {
@@ -336,31 +367,91 @@
         public JObject SetBaseline(string name, string cachePath, string note = null)
         {
             if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("baseline name is required.");
-            JToken t = Config["baselines"];
-            // A config with no "baselines" array gets one here; a non-array value would fail the
-            // cast below.
-            if (t == null) Config["baselines"] = t = new JArray();
-            var arr = (JArray)t;
-            JObject existing = arr.OfType<JObject>().FirstOrDefault(b => (string)b["name"] == name);
-            // Removing and re-adding moves a replaced baseline to the end of the array.
-            if (existing != null) existing.Remove();
-            var entry = new JObject
-            {
-                ["name"] = name,
-                ["cache"] = Relative(cachePath),
-                ["created"] = CacheJson.FormatUtc(DateTime.UtcNow)
-            };
-            if (!string.IsNullOrEmpty(note)) entry["note"] = note;
-            arr.Add(entry);
-            // Setting any baseline also makes it the active one.
-            Config["active_baseline"] = name;
-            SaveConfig();
-            return entry;
-        }
-
+            using (LockConfig(Root))
+            {
+                // Merged before the array is changed, so baselines set by another process stay.
+                MergeFromDisk();
+                JToken t = Config["baselines"];
+                // A config with no "baselines" array gets one here; a non-array value would fail
+                // the cast below.
+                if (t == null) Config["baselines"] = t = new JArray();
+                var arr = (JArray)t;
+                JObject existing = arr.OfType<JObject>().FirstOrDefault(b => (string)b["name"] == name);
+                // Removing and re-adding moves a replaced baseline to the end of the array.
+                if (existing != null) existing.Remove();
+                var entry = new JObject
+                {
+                    ["name"] = name,
+                    ["cache"] = Relative(cachePath),
+                    ["created"] = CacheJson.FormatUtc(DateTime.UtcNow)
+                };
+                if (!string.IsNullOrEmpty(note)) entry["note"] = note;
+                arr.Add(entry);
+                // Setting any baseline also makes it the active one.
+                Config["active_baseline"] = name;
+                // Not SaveConfig: the lock is already held and does not nest.
+                WriteConfig();
+                return entry;
+            }
+        }
+
+        /// <summary>Writes Config to disk. Top-level keys another process changed in the meantime
+        /// are kept; where both sides changed the same key, this instance's value wins.</summary>
         public void SaveConfig()
         {
+            using (LockConfig(Root))
+            {
+                MergeFromDisk();
+                WriteConfig();
+            }
+        }
+
+        private void WriteConfig()
+        {
             AtomicFile.WriteAllText(ConfigPath, Config.ToString(Formatting.Indented) + "\n");
+            // Cloned rather than read back: a parsed date may not compare equal to the string it
+            // was written from, and would then pass for an unsaved change.
+            synced = (JObject)Config.DeepClone();
+        }
+
+        /// <summary>Takes over the top-level keys that changed on disk since the last sync, except
+        /// those with an unsaved change here. Config stays the same object.</summary>
+        private void MergeFromDisk()
+        {
+            if (!File.Exists(ConfigPath)) return;
+            JObject disk;
+            try { disk = ReadConfig(Root); }
+            catch (Exception e) when (e is InvalidDataException || e is JsonException)
+            {
+                return; // a broken file has nothing to take over
+            }
+            var keys = disk.Properties().Select(p => p.Name)
+                .Union(synced.Properties().Select(p => p.Name)).ToList();
+            foreach (string key in keys)
+            {
+                if (JToken.DeepEquals(disk[key], synced[key])) continue;   // unchanged on disk
+                if (!JToken.DeepEquals(Config[key], synced[key])) continue; // changed here
+                if (disk.Property(key) == null) Config.Remove(key);
+                else Config[key] = disk[key].DeepClone();
+            }
+            synced = disk;
+        }
+
+        /// <summary>Waits for the turn to write the config in this folder; disposing the stream ends
+        /// it. When the wait exceeds LockTimeout, the IOException of the last attempt surfaces.</summary>
+        private static FileStream LockConfig(string root)
+        {
+            string path = Path.Combine(root, LockFileName);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+                // A missing folder does not appear by waiting.
+                catch (IOException e) when (!(e is DirectoryNotFoundException) && waited.Elapsed < LockTimeout)
+                {
+                    Thread.Sleep(20);
+                }
+            }
         }
 
         // ---- snapshot retention ------------------------------------------
@@ -441,6 +532,10 @@
             string snapRoot = PathOf("snapshots") ?? Path.Combine(Root, "snapshots");
             // A keep below 1 deletes nothing, so 0 and negative values both disable pruning.
             if (keep < 1 || !Directory.Exists(snapRoot)) return 0;
+            // Baselines another process has set meanwhile protect their folders too. While the
+            // config cannot be read, they are unknown and nothing is deleted.
+            try { MergeFromDisk(); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return 0; }
             var protectedFull = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string p in protect ?? new string[0])
                 if (!string.IsNullOrEmpty(p)) protectedFull.Add(Path.GetFullPath(p).TrimEnd('\\', '/'));
